The helper class spells out simple things at length, and some of them twice. The hint count event has hand-written plumbing and two separate protections against having no subscribers. The friend constructor repeats assignments that the user detail constructor already makes, and the default constructor buries its three starting values under a branch. The sort order repeats the same compare-and-return pattern for each criterion and looks up cooldowns and the current time more than once. Please simplify these parts so the rules are easy to read and change. Hint counts, notifications, constructor results and sort order must stay exactly as they are.

The class is small, but most of its length goes on mechanics rather than rules. Three rules matter here: how many hints a helper starts with, when listeners hear about a new count, and which helper comes first in a sorted list. Each one is correct today, yet each is wrapped in enough scaffolding that I have to read it twice to be sure. I want the rules to stand out without moving any result.

I start with the event. HintCountChangedEvent has explicit add and remove accessors that do nothing except forward to a private delegate, mHintCountChangedEvent. That is what a plain field-like event provides by itself. The accessors contain no logging, no filtering and no replay of the current value to a new subscriber, so nothing is lost by letting the language supply them.

The private delegate also starts out as an empty lambda, and the IndiceCount setter checks it for null before calling it. One of these protections is enough. No outside code holds a reference to that lambda, so nobody can unsubscribe it, and the delegate can never become null. The check therefore guards a state that does not occur. I keep the empty handler and drop the check, with a short comment at the declaration saying why raising is safe.

The opposite choice, a bare event with the null check kept, would work as well. I prefer the empty handler because the setter then reads as two statements: store the value, raise the event. Order of initialisation is fine too, since a field initialiser runs before the constructor body, and the constructor's own assignment to IndiceCount already raises the event. At that moment only the empty handler is attached, both now and afterwards.

For subscribers nothing changes. HelperHolder attaches and detaches its handler with the ordinary operators, and those compile the same against a field-like event. The type stays Action<int> and the name stays put. The one thing I would still check is a device build on any ahead-of-time compiled target, because the compiler-generated accessors are not the same code as the hand-written ones, even though they should behave the same for this use.

Next is the default constructor. It assigns an empty name, a hint count and a level of zero, but the hint count takes a whole if and else with its own comment, so the three assignments do not read as a set. I move the decision into a private static property, StartingHintCount, and the constructor simply assigns it. The comment moves along with the rule it explains, and the current case is read into a local instead of being fetched twice.

The decision itself is unchanged. With a current case named "FTUE_01", the present lines lower it to "ftue_01", find "ftue" in it and take the count from the HO config; the property does exactly the same. With a null current case, the present lines fall to the else branch and assign 1, and the property skips the test and returns 1. I use an early return rather than a conditional expression so that the config value is converted to int just as it is by today's assignment.

The friend constructor chains to the default one and then sets Name from userDetail.FirstName and UserDetail from the argument. The constructor that takes only a user detail already makes those two assignments, so I chain to that one instead. It chains to the default constructor in turn, so the starting values still come first, then the name and user detail, and only then the user id and the IsPlayer flag. A null userDetail still fails on reading FirstName, as it does now.

That changes how one sentence in the opening comment should read. It says every constructor chains to the default one, which remains true, but the friend constructor now gets there in two steps. I spell that out, because someone who later adds an assignment to the user detail constructor should know that friends receive it too. That is the real gain here: the two kinds of helper can no longer drift apart in how they take their name.

The comparer holds the largest repetition. Hints and level each get their own named variable, a test against zero and a negated return, and the cooldown tier nests the same pattern inside another condition. I replace this with one running result that starts from the cooldown and is recomputed by the next criterion only while it is zero. The precedence then reads from top to bottom: cooldown, hints, level, name. A list of comparison delegates would be more general, but for four fixed criteria it would cost more to read than it saves.

Instead of negating, I swap the operands for hints and level, where the higher value comes first. Take two helpers who are both free, a with 3 hints and b with 1. Today 3.CompareTo(1) gives 1 and the code returns -1. With the operands swapped, 1.CompareTo(3) gives -1 directly. If the hints tie, level is treated the same way, and name keeps its ascending order with a on the left.

The cooldown tier has a condition that must survive: end times count only when at least one of them is later than the current time. I put it in a small private method, CompareCooldowns, that takes the two end times and returns zero when neither is running. Say it is 12:00, a is cooling down until 12:10 and b became free at 11:00. The present code enters the block, compares 12:10 with 11:00, gets 1 and puts b first, and the new method returns the same 1. If a had ended at 11:30 instead, both versions would ignore the cooldowns and move on to hints.

Passing the end times in also means each one is read once per comparison. Today a running cooldown leads to a second read of at least one of them, and for friends the value comes from their save data, so each read probably involves a lookup. The current time is likewise read once rather than up to twice, so both helpers are judged against the same instant. Two reads could only disagree if an end time fell in the sliver between them, so I do not count this as a change in ordering.

The tests should pin down the order and the starting values. For the comparer that means one cooling and one free helper, two expired cooldowns with different hints, equal hints with different levels, and a full tie decided by name, each compared in both directions so that a wrongly swapped operand shows up. For construction, a friend helper should carry its first name and user detail. For the event, assigning the same count twice should notify a subscriber twice, and assigning with no subscriber should not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds one helper's hint count and level, and for player friends a cooldown kept in the friend's
  * save data. Every constructor chains to the default one, which sets the starting hint count; the
- * others then overwrite the name and user details, and for friends the hint count and level. Each
- * assignment to IndiceCount raises HintCountChangedEvent. HelperComparer orders helpers by
- * cooldown, hints, level and name.
+ * friend constructor gets there through the user detail one. The others then overwrite the name and
+ * user details, and for friends the hint count and level. Each assignment to IndiceCount raises
+ * HintCountChangedEvent. HelperComparer orders helpers by cooldown, hints, level and name.
  */
 using CoreEngine.Social;
 using Taldavex.Logger;
@@ -15,32 +15,24 @@
     private string mUserId;
     private int _IndiceCount;
 
-    public event Action<int> HintCountChangedEvent
-    {
-        add
-        {
-            mHintCountChangedEvent += value;
-        }
-        remove
-        {
-            mHintCountChangedEvent -= value;
+    // The empty handler keeps the event from ever being null, so it is raised without a check.
+    public event Action<int> HintCountChangedEvent = a => { };
+
+    // In a case whose name contains ftue, ignoring case, the starting hint count comes from
+    // the HO config; otherwise it is 1.
+    private static int StartingHintCount {
+        get {
+            var currentCase = NavigationController.CurrentCase;
+            if (currentCase != null && currentCase.ToLower().Contains("ftue")) {
+                return SwrveConfig.Get<ho_config>().HelperFTUEHint;
+            }
+            return 1;
         }
     }
 
-    private Action<int> mHintCountChangedEvent = a => { }; 
-
     public Helper() {
         Name = string.Empty;
-        // In a case whose name contains ftue, ignoring case, the starting hint count comes from
-        // the HO config; otherwise it is 1.
-        if(NavigationController.CurrentCase != null && NavigationController.CurrentCase.ToLower().Contains("ftue"))
-        {
-            IndiceCount = SwrveConfig.Get<ho_config>().HelperFTUEHint;
-        }
-        else
-        {
-            IndiceCount = 1;
-        }
+        IndiceCount = StartingHintCount;
         
         Level = 0;
     }
@@ -55,9 +47,7 @@
         UserDetail = userDetail;
     }
 
-    public Helper(string userId, UserDetail userDetail, FriendData friend) : this() {
-        Name = userDetail.FirstName;
-        UserDetail = userDetail;
+    public Helper(string userId, UserDetail userDetail, FriendData friend) : this(userDetail) {
         mUserId = userId;
         IsPlayer = true;
 		// Hints equal consecutive played days capped to 0..5, e.g. 7 days gives 5.
@@ -82,8 +72,7 @@
         // Raises the event on every assignment, even when the value does not change.
         set {
             _IndiceCount = value;
-            if (mHintCountChangedEvent != null)
-                mHintCountChangedEvent(value);
+            HintCountChangedEvent(value);
         }
     }
 
@@ -163,29 +152,31 @@
                 return -1;
             }
 
-            // Cooldown counts only while at least one of the two is cooling down, and the one free
-            // sooner comes first. After that, more hints come first, then higher level, then name.
-            // E.g. two free helpers with 1 and 0 hints: CompareTo gives 1, negated to -1, so the
-            // one with 1 hint sorts first.
-            if (a.CooldownEndTime > TaldavexSingleton.CurrentTime ||
-                b.CooldownEndTime > TaldavexSingleton.CurrentTime) {
-                int cooldownSorting = a.CooldownEndTime.CompareTo(b.CooldownEndTime);
-                if (cooldownSorting != 0) {
-                    return cooldownSorting;
-                }
+            // Each criterion only breaks a tie left by the ones before it: cooldown, then more
+            // hints, then higher level, then name. Hints and level compare b to a, so the higher
+            // value comes first. E.g. two free helpers with 1 and 0 hints: 0.CompareTo(1) gives
+            // -1, so the one with 1 hint sorts first.
+            int sorting = CompareCooldowns(a.CooldownEndTime, b.CooldownEndTime);
+            if (sorting == 0) {
+                sorting = b.IndiceCount.CompareTo(a.IndiceCount);
             }
+            if (sorting == 0) {
+                sorting = b.Level.CompareTo(a.Level);
+            }
+            if (sorting == 0) {
+                sorting = a.Name.CompareTo(b.Name);
+            }
+            return sorting;
+        }
 
-            int hintsSorting = a.IndiceCount.CompareTo(b.IndiceCount);
-            if (hintsSorting != 0) {
-                return -hintsSorting;
+        // Cooldown counts only while at least one of the two is cooling down, and the one free
+        // sooner comes first.
+        private static int CompareCooldowns(DateTime endTimeA, DateTime endTimeB) {
+            DateTime now = TaldavexSingleton.CurrentTime;
+            if (endTimeA > now || endTimeB > now) {
+                return endTimeA.CompareTo(endTimeB);
             }
-
-            int levelSorting = a.Level.CompareTo(b.Level);
-            if (levelSorting != 0) {
-                return -levelSorting;
-            }
-
-            return a.Name.CompareTo(b.Name);
+            return 0;
         }
     }
 }
